The health bar setup is harder to read than its job warrants: the mask's size change spells out the same doubled position twice, and the divider sync wraps its loops in checks that repeat their bounds. Simplify both, with bar sizes and divider counts unchanged.

Two pieces of the health bar setup say the same thing twice. The size change is computed as originalHealthPosition.x * 2 minus originalHealthPosition.x * 2 * healthFill, so the doubled x appears in both terms, and a whole Vector3 is held just for that one component. In the divider sync, each loop is guarded by a comparison of maxHealthCount with divisionsCount, yet its bound is the difference of those same two numbers. When the guard is false, the loop would run zero times anyway. The instantiated Transform also goes into a local that nothing reads.

I name the doubled x once, as the size change at zero health, and subtract its filled share. Factoring further into a product with one minus healthFill is tempting, but that can round differently in float arithmetic. Keeping the subtraction preserves the same operations in the same order, and the comment above it, with its 200 - 50 example, stays true. With x at 100 and fill 0.25, both forms give 150; at full health both give 0.

For the dividers, I let the loop bounds decide. With five children and a maximum of 3, the present code takes the first branch and destroys children 0 and 1. The new first loop does exactly that, and the second, starting at 5 with a limit of 3, never runs. With three children and a maximum of 5, the first loop's bound is -2, so it is skipped, and the second runs for 3 and 4, creating two dividers as now. Equal counts do nothing in either form.

Surplus dividers must still go from the front, and divisionsCount must still be read once before either loop, because Unity defers Destroy and creating children raises childCount. The HUD hub passes current and maximum health through SetupHealth and needs no adjustment. A test should pin down the mask size at partial and full health, and the divider count after the maximum grows, shrinks and stays put, letting a frame pass after shrinking.

@@ -60,10 +60,10 @@
             // Float division keeps fractions: 3 of 4 gives 0.75.
             float healthFill = ((float)currentHealth) / maxHealth;
 
-            Vector3 originalHealthPosition = healthMaskRectTran.localPosition;
+            float emptySizeMod = healthMaskRectTran.localPosition.x * 2;
             // The size change is twice the mask's local x times the missing fraction. With x at
             // 100 and fill 0.25 this is 200 - 50 = 150; full health gives 0.
-            float xSizeMod = originalHealthPosition.x * 2 - originalHealthPosition.x * 2 * healthFill;
+            float xSizeMod = emptySizeMod - emptySizeMod * healthFill;
             healthMaskRectTran.sizeDelta = new Vector2(xSizeMod, 0f);
             // The fill receives the negated value (-150 in that example).
             healthFillRectTran.sizeDelta = new Vector2(-(xSizeMod), 0f);
@@ -78,19 +78,14 @@
             // dividersTran.
             int divisionsCount = dividersTran.childCount;
 
-            if(maxHealthCount < divisionsCount)
+            for (int i = 0; i < divisionsCount - maxHealthCount; i++)
             {
-                for (int i = 0; i < divisionsCount - maxHealthCount; i++)
-                {
-                    Destroy(dividersTran.GetChild(i).gameObject);
-                }
+                Destroy(dividersTran.GetChild(i).gameObject);
             }
-            else if(maxHealthCount > divisionsCount)
+
+            for (int i = divisionsCount; i < maxHealthCount; i++)
             {
-                for (int i = 0; i < maxHealthCount - divisionsCount; i++)
-                {
-                    Transform divider =  Instantiate(DividerPrefab, Vector3.zero, Quaternion.identity, dividersTran);
-                }
+                Instantiate(DividerPrefab, Vector3.zero, Quaternion.identity, dividersTran);
             }
         }
 
